The slow-bus watchdog is one timer that every bus request starts and stops. When requests overlap, the first to finish switches it off for the others, so a stalled request can go unnoticed. A request that throws leaves it running, and so does start-up, so the presentation can be told to reload when nothing is waiting.

Each bus request should be held to the limit on its own, and a finished or failed one should cause no later notice. The log should name late requests. A timer given to SetTimer should supply the limit, run only while requests wait, and still trigger the reload notice.

The watchdog exists so that the presentation side reloads its cache when the bus takes too long to answer. Today that rests on a single System.Timers.Timer of 30000 ms with AutoReset off, and each bus request calls Start on it before and Stop after. That is sound only if requests never overlap and never fail, and nothing in these methods guarantees either.

Overlap is the more serious case. CarregarEventos, RecarregarNovasOperacoesVeiculos, CarregarChavesBus and CarregarFCVs take no lock around the timer, and BridgeAtualizador calls all four, CarregarChavesBus from more than one spot. Those calls probably come from more than one thread at times; I still have to check how it schedules them. The connect handler does hold m_Sync, but that does not keep the other methods away from the timer.

Take CarregarEventos starting at second 0 and stalling until second 50, while CarregarChavesBus runs from second 10 to second 12. The first Start arms the timer for second 30. The second Start does nothing, because the timer is already enabled. The Stop at second 12 then disarms it, so CarregarEventos waits 50 seconds and no reload message is ever sent. The watchdog is silent in exactly the situation it is there for.

Failure gives the opposite error. There is no finally around any of the requests, so if CarregarEventos throws at second 2, Stop never runs. If the next request starts at second 25, its Start is again a no-op, and the timer fires at second 30, when that request has been waiting only 5 seconds. The handler looks at nothing before it sends RecarregarCacheNaApresentacao, so the presentation reloads for no reason. Setting Enabled to true in the constructor has the same flavour: the countdown begins before any request exists.

What I need is a record of which requests are waiting and since when. I keep a list of waiting requests, each with its name, a Stopwatch and a mark saying whether it has been reported. Every bus request goes through one generic helper, ConsultarBus, which lists it, runs it and removes it in a finally block. The result and any exception go straight through to the caller, so the four internal methods keep their signatures and return what the bus returns.

The obvious alternative is one timer per request. It is simpler in isolation, but SetTimer is public and hands the class a single timer to use, and separate timers would leave that one idle along with any handler its owner attached. Taking m_Sync around each request is another option the class suggests, but it would make unrelated requests wait behind a stalled one. A single shared timer aimed at the right deadline keeps SetTimer meaningful and holds nobody up.

Aiming the timer is the job of ArmarTimeout. It stops the timer, takes the oldest request not yet reported and, if there is one, sets Interval to what is left of that request's time before starting again. Requests are created under the same lock that appends them, so list order is start order and the first unreported entry always has the nearest deadline. In the first example, when CarregarChavesBus ends at second 12 the interval becomes about 18000 ms, and the notice for CarregarEventos goes out at about second 30. In the second, the failure at second 2 leaves the list empty and the timer stopped, and the request from second 25 gets its full 30000 ms.

The order of Stop, Interval and Start matters. With AutoReset off, assigning Interval to a timer that has already fired can set it going again by itself. Since Start always follows the assignment here, that quirk ends in the same state, one armed countdown. It also means I must not touch Interval when nothing is waiting, so ArmarTimeout returns straight after Stop in that case. The interval is also kept at no less than 1, since the property rejects zero and negative values.

The handler has to decide for itself whether anything is late. An Elapsed event may already be on its way when its request finishes, and Stop does not call it back. So it collects the unreported requests whose elapsed time has reached the limit, marks them, rearms for whatever remains and returns without sending if none is overdue. If the timer fires a few milliseconds early by the Stopwatch, the same path just arms it again for the small remainder. Marking gives at most one notice per request, and two requests found late together share one message.

Locking stays narrow. The list, the marks and the timer are guarded by m_SyncConsultas, a lock separate from m_Sync. It is never held while a bus request runs or while a message is published, and nothing under it asks for m_Sync, so the connect handler can hold m_Sync and take the new lock briefly without a risk of deadlock.

SetTimer needs attention, because at present it only swaps the field. The handler is private, so a timer supplied from outside never triggers the reload message. I make it take the limit from the new timer's Interval, move the handler from the old timer to the new one, and rearm for any request already waiting. The owner's own Elapsed handlers stay attached. What an owner will notice is that the class now stops the timer when no request waits and adjusts its Interval between requests, so the limit is the value read at the moment of the call. The constructor can then use the same method for its 30000 ms timer.

The connect handler needs the smallest change: the load through CarregarLinhas goes through the helper, with its two log lines still around it. If the load throws, the exception is still caught and logged by the handler, only without an armed timer left behind. Someone could have benefited from that accidental reload half a minute later, but it claims the server is slow when it has in fact failed, so I do not keep it.

For the log, I keep the existing alert text and add a second line naming the late requests with their waiting time. When a reported request finally ends, one more line records how long it took. The wording says it ended, not that it answered, because the finally block runs for a failure as well.

Tests should hand SetTimer a timer with a short interval and use a fake bus and publisher. With two overlapping requests where the short one ends first, the long one must still produce exactly one RecarregarCacheNaApresentacao. A request that throws must surface its exception and produce no message afterwards, and an instance with no request waiting must stay quiet past the limit. Replacing the timer during a request should apply the new limit, counted from when that request started.

@@ -5,7 +5,7 @@
  * loads every record from the bus and fills in vehicle type, alarms, lines, operations, bus stops
  * and crew from the data service. It then swaps the cache contents, tells the presentation side to
  * reload and starts a fresh BridgeAtualizador that receives this instance. Each bus call is
- * bracketed by starting and stopping the timer, and most steps serialize on one shared lock.
+ * held to the time limit on its own, and most steps serialize on one shared lock.
  */
 using AutoMapper;
 using RalriLio.AreaSombra;
@@ -28,6 +28,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Linq;
 using System.Timers;
 
@@ -74,10 +75,24 @@
         private readonly ReciclarListaPontosOnibus taskCachePtoOnibus = null;
 
         /// <summary>
-        /// One-shot watchdog for slow bus calls. Because AutoReset is false, each Start leads to at
-        /// most one Elapsed.
+        /// Watchdog shared by all bus requests. It runs only while a request is waiting and is aimed
+        /// at the deadline of the oldest one not yet reported; see ArmarTimeout.
         /// </summary>
         private System.Timers.Timer TimeoutServidorBus = null;
+        /// <summary>
+        /// Longest a bus request may take, in milliseconds. Read from the timer given to SetTimer,
+        /// because the timer's own Interval changes from one request to the next.
+        /// </summary>
+        private double m_LimiteConsulta;
+        /// <summary>
+        /// Bus requests still waiting, in the order they started.
+        /// </summary>
+        private readonly List<ConsultaBus> m_Consultas = new List<ConsultaBus>();
+        /// <summary>
+        /// Guards the waiting list, the limit and the timer. It is never held during a bus request,
+        /// and m_Sync is never requested while holding it.
+        /// </summary>
+        private readonly SyncObject m_SyncConsultas = new SyncObject();
 
         public BridgeConector(IOperacaoRalriLioCache cache,
                               IOperacaoConsultaServicoDados servicoTempoReal,
@@ -114,12 +129,9 @@
                 // CyraVanController singleton, and any other value selects BridgeController.
                 m_Bridge = ConfigurationManager.AppSettings["EndpointServidorBusTipo"].ToUpper() == "WCF" ? (IRalriLio)CyraVanController.Instancia : BridgeController.Instancia;
 
-                // 30000 ms is the longest a bracketed bus call may take before the presentation is
-                // told to reload its cache.
-                this.TimeoutServidorBus = new Timer(30000);
-                this.TimeoutServidorBus.AutoReset = false;
-                this.TimeoutServidorBus.Enabled = true;
-                this.TimeoutServidorBus.Elapsed += new ElapsedEventHandler(TimeoutAoConsultarBus);
+                // 30000 ms is the longest a bus request may take before the presentation is told to
+                // reload its cache. The timer stays stopped until a request is waiting.
+                SetTimer(new Timer(30000) { AutoReset = false });
 
                 // The handlers are attached before Iniciar so that a connect raised during
                 // start-up is not missed.
@@ -138,16 +150,81 @@
         }
 
         /// <summary>
-        /// Runs on a timer thread when a bus call outlasts the interval. It does not cancel the
-        /// call; it only sends RecarregarCacheNaApresentacao with an empty body on the vehicle
-        /// queue.
+        /// Makes one request to the bus under the watchdog. The request counts as waiting until it
+        /// returns or throws, and its result or exception reaches the caller as it is.
+        /// </summary>
+        private T ConsultarBus<T>(string nome, Func<T> consulta)
+        {
+            ConsultaBus emCurso;
+            lock (m_SyncConsultas)
+            {
+                // Created under the lock so that list order is start order.
+                emCurso = new ConsultaBus(nome);
+                m_Consultas.Add(emCurso);
+                ArmarTimeout();
+            }
+
+            try
+            {
+                return consulta();
+            }
+            finally
+            {
+                lock (m_SyncConsultas)
+                {
+                    m_Consultas.Remove(emCurso);
+                    ArmarTimeout();
+                }
+
+                // Avisada no longer changes once the request is off the list.
+                if (emCurso.Avisada)
+                    Logger.Info("Servidor Bus encerrou consulta atrasada: " + emCurso.Resumo(), TipoInfoLogger.Alerta);
+            }
+        }
+
+        /// <summary>
+        /// Aims the timer at the oldest waiting request not yet reported, or leaves it stopped when
+        /// there is none. The caller must hold m_SyncConsultas.
+        /// </summary>
+        private void ArmarTimeout()
+        {
+            TimeoutServidorBus.Stop();
+
+            var pendente = m_Consultas.FirstOrDefault(x => !x.Avisada);
+            // Interval is left alone here: setting it on a one-shot timer that has already fired
+            // can start it again.
+            if (pendente == null)
+                return;
+
+            // Interval must be positive, so a deadline already past fires almost at once.
+            TimeoutServidorBus.Interval = Math.Max(1, m_LimiteConsulta - pendente.Decorrido);
+            TimeoutServidorBus.Start();
+        }
+
+        /// <summary>
+        /// Runs on a timer thread when a bus request may have reached the limit. It does not cancel
+        /// the request; it sends RecarregarCacheNaApresentacao with an empty body on the vehicle
+        /// queue, at most once for each late request.
         /// </summary>
         private void TimeoutAoConsultarBus(object source, ElapsedEventArgs e)
         {
             try
             {
+                List<ConsultaBus> vencidas;
+                lock (m_SyncConsultas)
+                {
+                    vencidas = m_Consultas.Where(x => !x.Avisada && x.Decorrido >= m_LimiteConsulta).ToList();
+                    vencidas.ForEach(x => x.Avisada = true);
+                    ArmarTimeout();
+                }
+
+                // An Elapsed already under way when its request ended finds nothing late.
+                if (vencidas.Count == 0)
+                    return;
+
                 _prodVeiculos.SendMessage(string.Empty, TipoEventoVeiculo.RecarregarCacheNaApresentacao);
                 Logger.Info("Servidor Bus DEMORANDO para responder - Estou mandando recarregar o cache na apresentação!", TipoInfoLogger.Alerta);
+                Logger.Info("Consultas atrasadas: " + string.Join(", ", vencidas.Select(x => x.Resumo())), TipoInfoLogger.Alerta);
             }
             catch (Exception ex)
             {
@@ -172,10 +249,8 @@
                     if (m_Atualizador != null)
                         m_Atualizador.Parar();
                     // Watchdog covers only the bus call; the enrichment calls below are not timed.
-                    TimeoutServidorBus.Start();
                     Logger.Info("BridgeConectado! inicio carregar linhas");
-                    var fcvs = m_Bridge.CarregarLinhas();
-                    TimeoutServidorBus.Stop();
+                    var fcvs = ConsultarBus("CarregarLinhas", () => m_Bridge.CarregarLinhas());
                     Logger.Info("BridgeConectado! fim carregar linhas");
 
                     // Enrichment steps mutate the same FcvOP objects in place.
@@ -442,33 +517,22 @@
         }
 
         /// <summary>
-        /// The internal bus calls below bracket each request with the watchdog, so a call slower
-        /// than 30 s triggers TimeoutAoConsultarBus.
+        /// The internal bus calls below go through ConsultarBus, so each one is held to the limit on
+        /// its own even when several run at the same time.
         /// </summary>
         internal ContainerEventos CarregarEventos()
         {
-            TimeoutServidorBus.Start();
-
-
-            var retorno = m_Bridge.CarregarEventos();
-            TimeoutServidorBus.Stop();
-            return retorno;
+            return ConsultarBus("CarregarEventos", () => m_Bridge.CarregarEventos());
         }
 
         internal List<NovaOperacaoVeiculo> RecarregarNovasOperacoesVeiculos()
         {
-            TimeoutServidorBus.Start();
-            var novaOperacao = m_Bridge.RecarregarNovasOperacoesVeiculos();
-            TimeoutServidorBus.Stop();
-            return novaOperacao;
+            return ConsultarBus("RecarregarNovasOperacoesVeiculos", () => m_Bridge.RecarregarNovasOperacoesVeiculos());
         }
 
         internal List<ChaveFcvOP> CarregarChavesBus()
         {
-            TimeoutServidorBus.Start();
-            var lista = m_Bridge.CarregarChaves();
-            TimeoutServidorBus.Stop();
-            return lista;
+            return ConsultarBus("CarregarChaves", () => m_Bridge.CarregarChaves());
         }
 
         /// <summary>
@@ -478,9 +542,7 @@
         /// </summary>
         internal List<FcvOP> CarregarFCVs(List<ChaveFcvOP> chaves)
         {
-            TimeoutServidorBus.Start();
-            var fcvs = m_Bridge.CarregarFCVs(chaves);
-            TimeoutServidorBus.Stop();
+            var fcvs = ConsultarBus("CarregarFCVs", () => m_Bridge.CarregarFCVs(chaves));
             CarregarVeiculo(fcvs);
             CarregarAlarmes(fcvs);
 
@@ -613,12 +675,52 @@
 
 
         /// <summary>
-        /// Replaces the watchdog. This method attaches no Elapsed handler to the new timer, so
-        /// TimeoutAoConsultarBus fires only if the caller has hooked it up.
+        /// Replaces the watchdog. The Interval of the new timer at this moment becomes the limit for
+        /// every request, including those already waiting. From then on this class starts, stops and
+        /// adjusts the timer; handlers the caller attached to it are kept.
         /// </summary>
         public void SetTimer(Timer TimeoutServidorBus)
         {
-            this.TimeoutServidorBus = TimeoutServidorBus;
+            lock (m_SyncConsultas)
+            {
+                m_LimiteConsulta = TimeoutServidorBus.Interval;
+
+                if (this.TimeoutServidorBus != null)
+                {
+                    this.TimeoutServidorBus.Stop();
+                    this.TimeoutServidorBus.Elapsed -= TimeoutAoConsultarBus;
+                }
+
+                this.TimeoutServidorBus = TimeoutServidorBus;
+                this.TimeoutServidorBus.Elapsed += TimeoutAoConsultarBus;
+                ArmarTimeout();
+            }
+        }
+
+        /// <summary>
+        /// One bus request in progress, timed from its creation.
+        /// </summary>
+        private class ConsultaBus
+        {
+            private readonly string m_Nome;
+            private readonly Stopwatch m_Duracao = Stopwatch.StartNew();
+
+            public ConsultaBus(string nome)
+            {
+                m_Nome = nome;
+            }
+
+            /// <summary>
+            /// True once the request has been reported as late.
+            /// </summary>
+            public bool Avisada { get; set; }
+
+            public double Decorrido { get { return m_Duracao.Elapsed.TotalMilliseconds; } }
+
+            public string Resumo()
+            {
+                return string.Format("{0} ({1:F0} ms)", m_Nome, Decorrido);
+            }
         }
     }
 }
